Reordering submessages in a long I2c command is tedious. Each use of a move button shifts the selected row by a single position, so taking the last of ten rows to the front needs nine clicks. Moving up has Ctrl+M, but moving down has no shortcut at all.

Please let users send the selected row straight to the first or last position by holding Shift, with either the move buttons or the keyboard. Moving down should get Ctrl+D. Tooltips on both buttons should explain this. Plain clicks and Ctrl+M must keep moving one row.

The two move handlers each do one step. m_btn_moveup_Click reads SelectedIndex, and when it is above zero it calls MoveSubmessageUp on that index and selects the row above. m_btn_move_down_Click does the mirror image by lifting the row below, then selecting pos + 1. Neither has any notion of distance, so the cost of a reorder grows with the number of rows the submessage has to cross.

The keyboard side is lopsided as well. ProcessCmdKey compares keyData for equality with Ctrl+M and calls the move up handler, while its own summary says that move down has no shortcut. Someone who overshoots with Ctrl+M has to reach for the mouse to correct it. Because the comparison is exact, Ctrl+Shift+M does not match that branch today, so that combination is free to take on a related meaning here.

The rule I want is easy to remember: Shift means all the way. A plain click on either button or its plain shortcut moves one row, and the same gesture with Shift goes to the first or last row. That keeps the button group as it is. Two more buttons would mean changing the embedded form that owns these controls, and that is a bigger intervention than this need justifies.

For the missing shortcut I choose Ctrl+D. Using Ctrl+Shift+M for down is tempting because it pairs with Ctrl+M, but Shift would then mean reverse on the keyboard and all the way on the mouse. With Ctrl+D for down, Shift carries one meaning everywhere. The price is that Ctrl+D and the two Shift combinations are now consumed by this form. If a surrounding window already binds one of them, this editor would take it first while it has the focus, so that still has to be checked.

Both handlers can share one routine that takes a direction and a flag for going the whole way. It works out a target row, returns if there is nowhere to go, performs the steps, and then does the follow-up that both handlers do now: set SelectedIndex, call SetButtonEnabledStates and call OnDataChanged. Keeping two separate copies and adding a loop to each would double the place where an off-by-one can hide.

The steps themselves stay on MoveSubmessageUp. The present move down handler already relies on that call to express a downward move, so I know how it is meant to be used. Removing the submessage and inserting it at the target looks shorter, but an insert on the controller probably creates a fresh submessage instead of taking an existing one, and the contents would be lost. A series of adjacent swaps also keeps the other submessages in their relative order, which a straight exchange of two distant rows would not.

Take four submessages A, B, C, D with A selected at row 0. Today a Shift click on move down ignores Shift, calls MoveSubmessageUp(1), and leaves B, A, C, D with row 1 selected. Under the new rule the target is row 3 and the calls are MoveSubmessageUp with 1, 2 and 3. The order goes through B, A, C, D and B, C, A, D to B, C, D, A, and row 3 is selected. A click without Shift has target 1, makes the single call with 1, and ends exactly where it ends today.

Going up from the same list with D at row 3, today's handler calls MoveSubmessageUp(3) and selects row 2, with or without Shift. With Shift the new calls are 3, 2 and 1, which gives D, A, B, C with row 0 selected. Row 0 is never passed to MoveSubmessageUp, the same property the current guard on pos ensures. Without Shift the target is 2 and only the call with 3 is made.

The boundaries need care. A negative index must return before Command is touched, because the current move down handler has that order and an empty editor may have no command. After that, a row already at the requested end gives either a target outside the list or a target equal to the current row, and both must leave the data alone without announcing a change. I also refuse an index beyond the last row; otherwise a downward move from a stale index would set the selection back and report a change that never happened.

Holding all positions in local variables matters in the loop. The controller may raise its own events during a step, and its selection may shift while rows are being exchanged. Since the routine reads SelectedIndex once at the start and writes it once at the end, such side effects cannot derail the count. Any listener to those events may run several times during a long move, which seems acceptable for lists that people edit by hand.

If a step throws halfway, the handler's existing catch reports that the move operation failed, and the rows stay in whatever order they had reached. A single step has the same weakness today, only with less distance involved. I don't want to add a rollback, because undoing swaps with the very call that has just failed is not dependable.

The shortcuts can keep calling the click handlers. The handlers ask Control.ModifierKeys whether Shift is down, and for a command key the platform folds the same modifier state into keyData, so the two agree. ProcessCmdKey only has to mask Shift out before comparing. Ctrl+M then still means one row, since Shift is not held, and errors are still reported by the handler with its present text. Each new branch respects the Enabled state of its button and returns true regardless, as Ctrl+M does now.

A Shift gesture is invisible unless something mentions it, so both move buttons get a tooltip that gives the shortcut and the Shift variant. The ToolTip goes into the form's component container so that it is released along with the form, provided Dispose handles that container in the usual way. Should the embedded form already attach tooltips of its own to these buttons, the texts would compete; probably it does not, but a look at the running form settles that. The summary on ProcessCmdKey and the opening description also need to match the new behaviour.

A test should pin down the final order and the selected index for a four-row command: one step and all the way, in both directions. It should also confirm that nothing moves and no change is announced at either end or with no selection. On the keyboard, Ctrl+M must still move exactly one row, Ctrl+D must do the same downwards, and both must be swallowed when their button is disabled. The Shift combinations deserve a manual try, since modifier state is awkward to simulate.

@@ -4,7 +4,8 @@
  * the current command. Button clicks, shortcut keys and controller events edit the command through
  * the controller, then recompute button states and raise OnDataChanged. Assigning DataCommand
  * loads a command and validates it. A non-empty submessage error disables all buttons and the
- * description box.
+ * description box. The move buttons and their shortcuts shift the selected submessage by one row,
+ * or all the way to the first or last row while Shift is held.
  */
 namespace brabevex.I2cStudio
 {
@@ -93,6 +94,11 @@
 			m_btn_move_up = this.masterI2cForm41.m_btn_move_up;
 			m_btn_move_down = this.masterI2cForm41.m_btn_move_down;
 			m_pnl_buttons = this.masterI2cForm41.m_button_group;
+
+			// The tooltip belongs to the component container, so it is released together with it.
+			ToolTip move_tip = new ToolTip(this.components);
+			move_tip.SetToolTip(m_btn_move_up, "Move up (Ctrl+M). Hold Shift to move to the first row.");
+			move_tip.SetToolTip(m_btn_move_down, "Move down (Ctrl+D). Hold Shift to move to the last row.");
 			
 			// The controller is created before any handler is attached, so every handler below can
 			// rely on m_submessage_controller being set.
@@ -195,6 +201,49 @@
 			this.m_btn_remove.Enabled =				message_position_is_error_free && add_is_active;
 			this.m_txt_description.Enabled=			message_position_is_error_free;
 		}
+
+		/// <summary>
+		/// Moves the selected submessage one row up or down, or all the way to the first or last
+		/// row, and keeps it selected. Does nothing without a valid selection or when the row is
+		/// already at that end. Longer moves are a series of single steps, so the other
+		/// submessages keep their order.
+		/// </summary>
+		private void MoveSelectedSubmessage(bool move_down, bool all_the_way)
+		{
+			int pos = m_submessage_controller.SelectedIndex;
+			// A negative index means no row is selected, so there is nothing to move.
+			if (pos < 0)
+				return;
+
+			int last = m_submessage_controller.Command.Count - 1;
+			int target;
+			if (move_down)
+				target = all_the_way ? last : pos + 1;
+			else
+				target = all_the_way ? 0 : pos - 1;
+
+			if (pos > last || target < 0 || target > last || target == pos)
+				return;
+
+			if (move_down)
+			{
+				// Moving down is expressed as MoveSubmessageUp on each row below. For example,
+				// from row 0 to row 3 it is called with 1, 2 and 3.
+				for (int row = pos + 1; row <= target; row++)
+					m_submessage_controller.MoveSubmessageUp(row);
+			}
+			else
+			{
+				// Row 0 is never passed to MoveSubmessageUp. For example, from row 3 to row 0 it
+				// is called with 3, 2 and 1.
+				for (int row = pos; row > target; row--)
+					m_submessage_controller.MoveSubmessageUp(row);
+			}
+
+			m_submessage_controller.SelectedIndex = target;
+			SetButtonEnabledStates();
+			OnDataChanged();
+		}
 		# endregion
 
 		# region eventHandlers
@@ -266,20 +315,8 @@
 		{
 			try
 			{
-				int pos = m_submessage_controller.SelectedIndex;
-				// A negative index means no row is selected, so there is nothing to move.
-				if (pos < 0)
-					return;
-				if (pos < m_submessage_controller.Command.Count - 1)
-				{
-					// Moving down is expressed as MoveSubmessageUp on the row below, followed by
-					// selecting pos + 1. For example, with pos 1 the call is MoveSubmessageUp(2)
-					// and the selection becomes 2.
-					m_submessage_controller.MoveSubmessageUp(pos + 1);
-					m_submessage_controller.SelectedIndex = pos + 1;
-					SetButtonEnabledStates();
-					OnDataChanged();
-				}
+				// Shift sends the row to the end of the list instead of one row down.
+				MoveSelectedSubmessage(true, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 			}
 			catch (Exception err)
 			{
@@ -291,15 +328,8 @@
 		{
 			try
 			{
-				int pos = m_submessage_controller.SelectedIndex;
-				// Row 0 is never passed to MoveSubmessageUp. For pos 3 the selection becomes 2.
-				if (pos > 0)
-				{
-					m_submessage_controller.MoveSubmessageUp(pos);
-					m_submessage_controller.SelectedIndex = pos - 1;
-					SetButtonEnabledStates();
-					OnDataChanged();
-				}
+				// Shift sends the row to the start of the list instead of one row up.
+				MoveSelectedSubmessage(false, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 			}
 			catch (Exception err)
 			{
@@ -346,8 +376,9 @@
 		# region overrides
 
 		/// <summary>
-		/// Ctrl+A, Ctrl+R and Ctrl+M are consumed by returning true even when their button is
-		/// disabled, so child controls never receive them. Move down has no shortcut. Other keys,
+		/// Ctrl+A, Ctrl+R, Ctrl+M and Ctrl+D are consumed by returning true even when their button
+		/// is disabled, so child controls never receive them. The same holds for Ctrl+Shift+M and
+		/// Ctrl+Shift+D, which move the row all the way to the first or last position. Other keys,
 		/// and any key whose handling threw, fall through to the base class.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -374,11 +405,22 @@
 					return true;
 				}
 
-				// CTRL + M : move up
-				if (((Keys.M | Keys.Control) == keyData))
+				// The click handlers check Shift themselves, so it is masked out for both move keys.
+				Keys key_without_shift = keyData & ~Keys.Shift;
+
+				// CTRL + M : move up, CTRL + SHIFT + M : move to the first row
+				if (((Keys.M | Keys.Control) == key_without_shift))
 				{
 					if (this.m_btn_move_up.Enabled)
 						m_btn_moveup_Click(m_btn_move_up, null);
+					return true;
+				}
+
+				// CTRL + D : move down, CTRL + SHIFT + D : move to the last row
+				if (((Keys.D | Keys.Control) == key_without_shift))
+				{
+					if (this.m_btn_move_down.Enabled)
+						m_btn_move_down_Click(m_btn_move_down, null);
 					return true;
 				}
 			}
